Moving or copying items into a folder takes an options argument typed as a bare object, and nothing says what it accepts. Callers who want a silent transfer, automatic renaming on a clash or no error dialogs must look up magic numbers themselves. Provide readable, combinable names for the common transfer options and describe the argument on both methods. Existing calls must keep working unchanged.

MoveHere and CopyHere both declare options as an Optional object marshaled as a VARIANT. The comment above MoveHere explains only how item travels and mentions CopyHere in passing; it says nothing about options, and CopyHere has no comment of its own. The signature therefore accepts anything, and the only meaningful content, a set of bit values defined by the Windows shell, appears nowhere near it. A caller has to write a raw number, and a wrong bit compiles just as well as a right one.

The tempting fix is to give options a real type in the signature, but I don't want to touch it. This is a COM interface, so the parameter has to stay an optional VARIANT, and callers who pass an object or leave the argument out must still compile. Adding a helper member to the interface is worse, because it would take a vtable slot that the COM object doesn't have. So the names belong in a separate type beside the interface, and the interface itself gets only comments.

I considered a Flags enum, but I settle on int constants in a static class, ShellTransferOptions. A boxed int goes into a VARIANT as VT_I4 with nothing to think about, while a boxed enum makes me rely on how the runtime unwraps it. The cost is weaker type checking, but the parameter is object, so an enum wouldn't be enforced there anyway. BrowseForFolder, which hands out these folders, also takes its options as a plain int; those are probably a different set of bits, so the new name says transfer to keep the two apart.

Take a silent copy that answers yes to every prompt. Today the caller writes CopyHere(item, 20) and the reader has to decode 20. With the constants it is CopyHere(item, ShellTransferOptions.NoProgressDialog | ShellTransferOptions.YesToAll), which is 0x4 | 0x10, again the int 20, so the COM object receives the same value. Likewise, RenameOnCollision | NoErrorUI is 0x8 | 0x400, or 1032. A call with a literal, or one that omits options, goes through the same untouched declaration as before.

Two limits deserve a mention in the comments. The shell treats these values as requests, and some folders, compressed ones for instance, may ignore some of them, so a caller shouldn't assume that a dialog can never appear. I also leave out the rarer bits; anyone who needs one can still combine its number with the constants. A test should pin each constant to its numeric value, since a typo there would compile and quietly ask for something else, and check that a combination boxes as an int. It still has to be checked that no other type in the program already uses the name ShellTransferOptions.

@@ -78,11 +78,15 @@
     void NewFolder([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string name, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object options);
     /// <summary>
     /// The item is marshaled as a VARIANT, so its runtime type decides how it reaches the COM
-    /// object; the same holds for CopyHere.
+    /// object; the same holds for CopyHere. Options may be omitted, or given as an int combined
+    /// from the ShellTransferOptions values.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(1610743815)]
     void MoveHere([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object item, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object options);
+    /// <summary>
+    /// Options takes the same ShellTransferOptions values as in MoveHere, and may be omitted too.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(1610743816)]
     void CopyHere([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object item, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object options);
@@ -95,3 +99,27 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
     string GetDetailsOf([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object item, [System.Runtime.InteropServices.In] int column);
 }
+
+/// <summary>
+/// Values for the options argument of IShellFolder.MoveHere and IShellFolder.CopyHere. They are
+/// plain int constants, so a combination made with | is boxed as an int and travels as a VT_I4
+/// VARIANT. They are requests: some folders, such as compressed ones, may ignore some of them.
+/// </summary>
+public static class ShellTransferOptions {
+    /// <summary>Shows no progress dialog.</summary>
+    public const int NoProgressDialog = 0x4;
+    /// <summary>Gives the transferred item a new name if the target name is taken.</summary>
+    public const int RenameOnCollision = 0x8;
+    /// <summary>Answers "Yes to All" to any prompt that would be shown.</summary>
+    public const int YesToAll = 0x10;
+    /// <summary>Keeps undo information where possible.</summary>
+    public const int AllowUndo = 0x40;
+    /// <summary>Shows a progress dialog without the file names.</summary>
+    public const int SimpleProgress = 0x100;
+    /// <summary>Creates a needed directory without asking for confirmation.</summary>
+    public const int NoConfirmNewDirectory = 0x200;
+    /// <summary>Shows no user interface if an error occurs.</summary>
+    public const int NoErrorUI = 0x400;
+    /// <summary>Works in the local directory only, without descending into subdirectories.</summary>
+    public const int NoRecursion = 0x1000;
+}
